The weapon-switching control repeats the same work over and over. Moving the switch and fire controls, telling ampuu which weapon is active, setting the button texture and showing or hiding the RPG and ak models are copied out line by line in Start, in aseon2 and in the click handler, with a dozen GameObject.Find calls per copy. Any change to how a weapon is brought up has to be made in several places, and the copies can drift apart. I want each of those steps written once and reused, with exactly the same visible behaviour as today.

Today the class has three entry points that do overlapping jobs. Start reads the weapon levels and picks an initial weapon, aseon2 repeats the selection from the cached fields, and OnMouseDown flips between weapon 2 and weapon 3. Each branch of each method writes out its work in full. It takes the aseenvaihto transform's position into a local Vector3, overwrites x, and writes it back. It does the same for ampuu, sets aseon, sends ase2 or ase3 to ampuu, assigns a texture to gameObject.guiTexture, and toggles renderer.enabled on RPG, RPG2, ak1, ak2 and ak3 one at a time.

The result is eight near-identical blocks, six of them with their own pos and pos1 through pos7 locals. Nothing ties them together, so the only way to know that weapon 2 always means ase2 plus Weapon2Texture is to read every copy and compare. The blocks differ in small ways that matter. In Start, the weapon 2 branch only hides RPG and RPG2 and never touches the ak models. The aseon2 weapon 2 branch also switches ak1 to ak3 on. The placement values differ as well: 10 and 10 in Start when nothing is unlocked, 0.9f and 0.2f whenever a weapon is chosen, and 110.9f and 11.2f in the aseon2 fallback. Those differences are easy to miss when they are buried in repeated lines, and they are exactly what a careless cleanup would flatten.

So I want four small building blocks, each holding one idea. The first places the two controls. It takes the x for aseenvaihto and the x for ampuu, keeps y and z as they are, and writes both positions back the same way the inline code does. The second and third activate a weapon: they set aseon, send the matching message to ampuu and assign the matching texture. The fourth and fifth show or hide one family of models. One covers RPG and RPG2, and the other covers ak1, ak2 and ak3. Each takes a bool and assigns it straight to renderer.enabled.

I keep the model helpers split by family and don't write one helper that sets both families together. That is the key to preserving behaviour. Start's weapon 2 branch must keep leaving the ak renderers alone, whatever state the scene gave them. A combined helper would force me either to enable ak there, which is new behaviour, or to pass some third "leave alone" state, which is clumsier than simply not calling the ak helper. With separate helpers, each call site keeps exactly the calls its old lines made.

For the same reason, activating a weapon does not touch any renderer. In the old blocks the message and texture always travel together with aseon, but the renderer changes vary by caller. Start hides only the other family. aseon2 and the click handler hide one family and show the other. Keeping the renderer calls at the call site lets every branch say what it did before, in one or two short lines.

I also considered looking up the five model objects and the two controls once and keeping them in fields. I'm not doing that. Whether those objects exist when Start runs, and whether anything else replaces them later, is outside this class. Calling GameObject.Find at the moment of use, as today, keeps that question exactly where it is. The helpers still call Find for each object on each use.

Walking through the call sites after the change: Start's no-weapon branch places both controls at 10 and hides both families. Its weapon 2 branch places them at 0.9f and 0.2f, activates weapon 2 and hides RPG. Its weapon 3 branch does the same placement, activates weapon 3 and hides ak. In aseon2, the weapon 2 branch adds showing ak, the weapon 3 branch shows RPG and hides ak, and the fallback places the controls at 110.9f and 11.2f and hides everything. In OnMouseDown, going to weapon 3 shows RPG and hides ak, and going to weapon 2 does the reverse.

One ordering detail changes. In Start's weapon 3 branch the old code hides the ak renderers before it assigns Weapon3Texture. With the helpers, the texture is assigned inside the weapon 3 activation, before the ak family is hidden. Those two writes touch unrelated objects, so nothing can observe the difference within a single frame. The send to ampuu still comes after aseon is set and before the texture, as in every old block that activates a weapon.

Take the first example: moottoritaso2 and moottoritaso3 are both saved as 1 before Start. Under the current lines, the weapon 2 branch runs. aseenvaihto ends up with x 0.9 and ampuu with x 0.2, aseon becomes 2, ampuu receives ase2, the texture is Weapon2Texture, RPG and RPG2 are disabled, and ak is untouched. Under the new lines the same branch calls the placement with 0.9f and 0.2f, then activates weapon 2, then hides the RPG family. Every one of those results matches.

The second example is the click path. With aseon at 2 and moottoritaso3 saved as 1, a left click today sets aseon to 3, sends ase3, sets Weapon3Texture, enables RPG and RPG2 and disables ak1 to ak3. After the change, the branch guarded by aseon == 2 and asetaso3 == 1 activates weapon 3, shows RPG and hides ak, with the same end state. A second click with asetaso2 at 1 takes the aseon == 3 branch back to 2, with Weapon2Texture, RPG hidden and ak shown, as before. The MouseReady handshake and the reread of moottoritaso3 sit outside the rewritten branches and stay exactly as they are.

The edge case worth pausing on is aseon2's fallback. The x values 110.9f and 11.2f differ from Start's 10 and 10. Other code probably relies on the 110.9f value, since the camera script pushes aseenvaihto to a similar off-screen x and existing tests check aseenvaihto at 110.9f after aseon2. I pass those literals through unchanged and don't unify them with Start's values. The unification might even be right, but it is a behaviour change and belongs to a separate decision.

The new helpers are private. Nothing outside the class needs them. The public surface stays the same: Start, aseon2, OnMouseUp, OnMouseDown, the asetaso fields, the three textures, aseon and MouseReady. The test setup that assigns Weapon2Texture and Weapon3Texture and reads aseon and guiTexture.texture keeps working unchanged.

Tests should pin down the end state of each path. After Start with only moottoritaso3 set to 1, aseon should be 3, the texture should be Weapon3Texture and both controls should sit at 0.9 and 0.2. After aseon2 with both levels at 0, aseenvaihto should sit at 110.9 and ampuu at 11.2 with every model hidden. A click from 2 to 3 and back should flip the two renderer families. Above all, after Start with weapon 2 chosen, the ak renderers should keep whatever state they had, because that is the case a careless merge of the helpers would break. The existing comments still describe the code accurately, since what each branch does is unchanged.

@@ -29,19 +29,9 @@
 // is hidden.
 if (asetaso2 == 0 && asetaso3 == 0)
 {
-Vector3 pos1;
-pos1 = GameObject.Find("aseenvaihto").transform.position;
-pos1.x = 10;
-GameObject.Find("aseenvaihto").transform.position = pos1;
-Vector3 pos2;
-pos2 = GameObject.Find("ampuu").transform.position;
-pos2.x = 10;
-GameObject.Find("ampuu").transform.position = pos2;
-GameObject.Find("RPG").renderer.enabled = false;
-GameObject.Find("RPG2").renderer.enabled = false;
-GameObject.Find("ak1").renderer.enabled = false;
-GameObject.Find("ak2").renderer.enabled = false;
-GameObject.Find("ak3").renderer.enabled = false;
+PlaceControls (10, 10);
+ShowRPG (false);
+ShowAk (false);
 
 }
 
@@ -49,19 +39,9 @@
 // skipped.
 if (asetaso2 == 1)
 {
-Vector3 pos;
-pos = GameObject.Find("aseenvaihto").transform.position;
-pos.x = 0.9f;
-GameObject.Find("aseenvaihto").transform.position = pos;
-Vector3 pos3;
-pos3 = GameObject.Find("ampuu").transform.position;
-pos3.x = 0.2f;
-GameObject.Find("ampuu").transform.position = pos3;
-aseon = 2;
-GameObject.Find("ampuu").SendMessage("ase2");
-gameObject.guiTexture.texture = Weapon2Texture;
-GameObject.Find("RPG").renderer.enabled = false;
-GameObject.Find("RPG2").renderer.enabled = false;
+PlaceControls (0.9f, 0.2f);
+UseWeapon2 ();
+ShowRPG (false);
 
 }
 
@@ -69,20 +49,9 @@
 {
 
 
-Vector3 pos4;
-pos4 = GameObject.Find("aseenvaihto").transform.position;
-pos4.x = 0.9f;
-GameObject.Find("aseenvaihto").transform.position = pos4;
-Vector3 pos5;
-pos5 = GameObject.Find("ampuu").transform.position;
-pos5.x = 0.2f;
-GameObject.Find("ampuu").transform.position = pos5;
-aseon = 3;
-GameObject.Find("ampuu").SendMessage("ase3");
-GameObject.Find("ak1").renderer.enabled = false;
-GameObject.Find("ak2").renderer.enabled = false;
-GameObject.Find("ak3").renderer.enabled = false;
- gameObject.guiTexture.texture = Weapon3Texture;
+PlaceControls (0.9f, 0.2f);
+UseWeapon3 ();
+ShowAk (false);
 }
 }
 
@@ -93,63 +62,28 @@
 public void aseon2 (){
 if (asetaso2 == 1)
 {
-Vector3 pos;
-pos = GameObject.Find("aseenvaihto").transform.position;
-pos.x = 0.9f;
-GameObject.Find("aseenvaihto").transform.position = pos;
-Vector3 pos3;
-pos3 = GameObject.Find("ampuu").transform.position;
-pos3.x = 0.2f;
-GameObject.Find("ampuu").transform.position = pos3;
-aseon = 2;
-GameObject.Find("ampuu").SendMessage("ase2");
- gameObject.guiTexture.texture = Weapon2Texture;
- GameObject.Find("RPG").renderer.enabled = false;
-GameObject.Find("RPG2").renderer.enabled = false;
-GameObject.Find("ak1").renderer.enabled = true;
-GameObject.Find("ak2").renderer.enabled = true;
-GameObject.Find("ak3").renderer.enabled = true;
+PlaceControls (0.9f, 0.2f);
+UseWeapon2 ();
+ShowRPG (false);
+ShowAk (true);
 }
 
 else if (asetaso3 == 1)
 {
 
-Vector3 pos4;
-pos4 = GameObject.Find("aseenvaihto").transform.position;
-pos4.x = 0.9f;
-GameObject.Find("aseenvaihto").transform.position = pos4;
-Vector3 pos5;
-pos5 = GameObject.Find("ampuu").transform.position;
-pos5.x = 0.2f;
-GameObject.Find("ampuu").transform.position = pos5;
-aseon = 3;
-GameObject.Find("ampuu").SendMessage("ase3");
- gameObject.guiTexture.texture = Weapon3Texture;
-GameObject.Find("RPG").renderer.enabled = true;
-GameObject.Find("RPG2").renderer.enabled = true;
-GameObject.Find("ak1").renderer.enabled = false;
-GameObject.Find("ak2").renderer.enabled = false;
-GameObject.Find("ak3").renderer.enabled = false;
+PlaceControls (0.9f, 0.2f);
+UseWeapon3 ();
+ShowRPG (true);
+ShowAk (false);
 
 }
 
 
 else
 {
-Vector3 pos6;
-pos6 = GameObject.Find("aseenvaihto").transform.position;
-pos6.x = 110.9f;
-GameObject.Find("aseenvaihto").transform.position = pos6;
-
-Vector3 pos7;
-pos7 = GameObject.Find("ampuu").transform.position;
-pos7.x = 11.2f;
-GameObject.Find("ampuu").transform.position = pos7;
-GameObject.Find("RPG").renderer.enabled = false;
-GameObject.Find("RPG2").renderer.enabled = false;
-GameObject.Find("ak1").renderer.enabled = false;
-GameObject.Find("ak2").renderer.enabled = false;
-GameObject.Find("ak3").renderer.enabled = false;
+PlaceControls (110.9f, 11.2f);
+ShowRPG (false);
+ShowAk (false);
 }
 }
 
@@ -175,27 +109,54 @@
 // neither branch runs and the click does nothing.
 if (aseon  == 2 && asetaso3 == 1)
 {
-aseon = 3;
-GameObject.Find("ampuu").SendMessage("ase3");
- gameObject.guiTexture.texture = Weapon3Texture;
-GameObject.Find("RPG").renderer.enabled = true;
-GameObject.Find("RPG2").renderer.enabled = true;
-GameObject.Find("ak1").renderer.enabled = false;
-GameObject.Find("ak2").renderer.enabled = false;
-GameObject.Find("ak3").renderer.enabled = false;
-
+UseWeapon3 ();
+ShowRPG (true);
+ShowAk (false);
 }
 else if (aseon == 3 && asetaso2 == 1)
 {
-aseon = 2;
-GameObject.Find("ampuu").SendMessage("ase2");
- gameObject.guiTexture.texture = Weapon2Texture;
-GameObject.Find("RPG").renderer.enabled = false;
-GameObject.Find("RPG2").renderer.enabled = false;
-GameObject.Find("ak1").renderer.enabled = true;
-GameObject.Find("ak2").renderer.enabled = true;
-GameObject.Find("ak3").renderer.enabled = true;
+UseWeapon2 ();
+ShowRPG (false);
+ShowAk (true);
 }
 }
 }
+
+/// <summary>
+/// Moves the aseenvaihto and ampuu controls to the given x positions, keeping their y and z.
+/// </summary>
+private void PlaceControls (float aseenvaihtoX, float ampuuX) {
+Vector3 pos;
+pos = GameObject.Find("aseenvaihto").transform.position;
+pos.x = aseenvaihtoX;
+GameObject.Find("aseenvaihto").transform.position = pos;
+Vector3 pos2;
+pos2 = GameObject.Find("ampuu").transform.position;
+pos2.x = ampuuX;
+GameObject.Find("ampuu").transform.position = pos2;
 }
+
+// Activating a weapon sets aseon, tells ampuu and sets the texture; renderers are left to the caller.
+private void UseWeapon2 () {
+aseon = 2;
+GameObject.Find("ampuu").SendMessage("ase2");
+gameObject.guiTexture.texture = Weapon2Texture;
+}
+
+private void UseWeapon3 () {
+aseon = 3;
+GameObject.Find("ampuu").SendMessage("ase3");
+gameObject.guiTexture.texture = Weapon3Texture;
+}
+
+private void ShowRPG (bool shown) {
+GameObject.Find("RPG").renderer.enabled = shown;
+GameObject.Find("RPG2").renderer.enabled = shown;
+}
+
+private void ShowAk (bool shown) {
+GameObject.Find("ak1").renderer.enabled = shown;
+GameObject.Find("ak2").renderer.enabled = shown;
+GameObject.Find("ak3").renderer.enabled = shown;
+}
+}
